When a graphics card read runs past the page's time limit, the optimizer page behaves as if the machine has no card at all. A refresh that is merely slow, or that fails, wipes the cards already on show and forgets which one was selected. On a slow machine the first visit stays empty even though the read finishes a moment later. Keep the last known cards and the selection when a read gives no answer. Show the result of a slow read once it arrives, unless a newer read has begun. A read that truly finds no cards must still empty the page.

ReadAsync races ReadGpuCards against a delay of ReadTimeoutMs. If the delay wins, it sets cards to a new empty list, and the catch block does the same after showing the page error. From there on, three different outcomes look alike: the read found no cards, the read is still running, and the read failed. The following block clears _cards in every case, so a lack of information is treated as proof that the hardware is missing.

There is a second loss in the timeout branch. Losing the race does not stop gpuTask, because nothing cancels it. It carries on in the background and will often finish with a perfectly good list, but no code holds on to it, so that list is dropped. If it ends in an exception instead, that goes unseen too.

Take a refresh on a machine with two cards where _cardIndex is 1 and the read is slow. Under the present lines cards is empty, _cards is cleared, the bounds check sees 1 >= 0 and resets _cardIndex to 0, and Bind receives default. The damage outlives the slow read: even if the next one succeeds with both cards, the page opens on the first card and not on the one the user chose. With the new lines cards stays null, _cards keeps both entries, _cardIndex stays 1 and Bind receives _cards[1]. When the slow read then delivers two cards, Bind receives the new entry at index 1.

The first visit is the other example. _cards is empty, so a timeout still leads to Bind(default) and the page is revealed just as it is now. The difference comes afterwards: when the slow read completes with one card, that card is put into _cards and bound at index 0. Today the page stays blank until something starts another read.

The heart of the solution is to let null mean that no answer came, while an empty list remains an answer. BindReadCards replaces _cards only for a non-null list, then runs the same index check and the same Bind call as before. A machine whose card really has gone therefore still ends up with an empty page. One consequence is that a null returned by the reader itself, which today clears the cards, now also keeps them. I think that is the right reading, since null names no cards and does not claim there are none.

Raising ReadTimeoutMs would be the smallest alternative, but it only moves the threshold and leaves the user looking at the loading skeleton for longer on exactly the machines that are slow. Waiting without any limit is worse, because a stuck driver query would then hold _readStarted forever and block every later read. Keeping the limit as the moment the page is revealed, and treating the answer as something that may still come, preserves what the limit is good for. The vendor control code awaits ReadAsync before it continues, so it also matters that the method returns no later than it does now.

A late answer needs a rule for when it is still welcome. Once _readStarted is false again, another read can start while the slow one is running, and the older list could then land on top of the newer one. Each read therefore takes a number from _cardReadId, and BindLateCardsAsync applies its list only if that number is still the latest. It also gives up when the view is no longer loaded, since the view probably reads again on its next load. A failure that arrives late goes through ShowPageError under the same two conditions, so an obsolete read cannot raise an error over a good page.

The order at the end of ReadAsync matters as well. I start the wait for the slow read only after the page is revealed and _readStarted is reset. If the task happens to finish between the timeout and that point, its list is bound after the kept cards and not before them. All of this should run on the UI thread, because the awaits capture the context they start on and the callers probably come from there.

Keeping cards has one side effect to handle. The entries in _cards hold the numbers from the last full read, while live ticks have probably moved the visible values on since then. Binding a kept card could thus step the readings back for a moment, and a late list has the same weakness because its read began long ago. Calling RefreshCardLive in both situations closes that gap without waiting for the next tick. If a live read is already under way the call probably does nothing, and the running one should supply the newer values. I still have to check whether Bind resets inputs the user is in the middle of changing, since a late answer makes that moment less predictable.

Tests should pin the outcomes with a controllable reader. A timeout with two known cards and index 1 must leave both cards and the index alone, and an exception must do the same while still showing the error. An empty list must clear the cards. A late list must be bound when its read is the latest, and ignored when a second read has started in between.

@@ -22,31 +22,34 @@
 {
     public sealed partial class OptimizeGpuV : UserControl
     {
+        // Number of the newest card read; a slow read may only show its result while it is still the newest.
+        private int _cardReadId;
+
         private async Task ReadAsync()
         {
             // Only one read at a time, and only with pro catalog access.
             if (_readStarted || AppCurrent?.HasProCatalogAccess() != true) return;
             _readStarted = true;
+            int readId = ++_cardReadId;
             bool first = !_viewReady;
             if (first && GpuProBody != null) { GpuProBody.Visibility = Visibility.Visible; GpuProBody.IsHitTestVisible = false; }
             if (first && GpuSkeleton != null) GpuSkeleton.Visibility = Visibility.Visible;
             if (first && GpuLoadingPanel != null) GpuLoadingPanel.Visibility = Visibility.Visible;
             if (first && GpuReadyHost != null) GpuReadyHost.Visibility = Visibility.Collapsed;
             if (first) StartSkeleton();
-            List<BiosGuideWindowsReads.BiosGpuLive> cards;
+            // Stays null when the read times out or fails; an empty list is a real answer.
+            List<BiosGuideWindowsReads.BiosGpuLive>? cards = null;
+            Task<List<BiosGuideWindowsReads.BiosGpuLive>>? lateRead = null;
             try
             {
                 var gpuTask = Task.Run(BiosGuideWindowsReads.ReadGpuCards);
-                if (await Task.WhenAny(gpuTask, Task.Delay(ReadTimeoutMs)) != gpuTask) cards = new List<BiosGuideWindowsReads.BiosGpuLive>();
+                if (await Task.WhenAny(gpuTask, Task.Delay(ReadTimeoutMs)) != gpuTask) lateRead = gpuTask;
                 else cards = await gpuTask;
             }
-            catch (Exception ex) { ShowPageError(ex); cards = new List<BiosGuideWindowsReads.BiosGpuLive>(); }
+            catch (Exception ex) { ShowPageError(ex); }
             try
             {
-                _cards.Clear();
-                if (cards != null) _cards.AddRange(cards);
-                if (_cardIndex < 0 || _cardIndex >= _cards.Count) _cardIndex = 0;
-                Bind(_cards.Count > 0 ? _cards[_cardIndex] : default);
+                BindReadCards(cards);
             }
             catch (Exception ex) { ShowPageError(ex); }
             finally
@@ -58,6 +61,9 @@
                 if (GpuReadyHost != null) GpuReadyHost.Visibility = Visibility.Visible;
                 _viewReady = true;
                 _readStarted = false;
+                // Kept cards hold the numbers of the last full read; catch up without waiting for the next tick.
+                if (cards == null) RefreshCardLive();
+                if (lateRead != null) _ = BindLateCardsAsync(lateRead, readId);
             }
         }
         private async void RefreshCardLive()
@@ -79,6 +85,36 @@
             finally { _cardLiveBusy = false; }
         }
 
+        // Null means the read gave no answer: the last known cards and the selection stay.
+        private void BindReadCards(List<BiosGuideWindowsReads.BiosGpuLive>? cards)
+        {
+            if (cards != null)
+            {
+                _cards.Clear();
+                _cards.AddRange(cards);
+            }
+            if (_cardIndex < 0 || _cardIndex >= _cards.Count) _cardIndex = 0;
+            Bind(_cards.Count > 0 ? _cards[_cardIndex] : default);
+        }
+
+        // Waits for a read that outlived ReadTimeoutMs and shows what it found.
+        private async Task BindLateCardsAsync(Task<List<BiosGuideWindowsReads.BiosGpuLive>> lateRead, int readId)
+        {
+            try
+            {
+                var cards = await lateRead;
+                // A newer read replaces this one, and a closed view reads again when it loads.
+                if (readId != _cardReadId || !IsLoaded || cards == null) return;
+                BindReadCards(cards);
+                // This read began a while ago, so bring the live numbers up to date at once.
+                RefreshCardLive();
+            }
+            catch (Exception ex)
+            {
+                if (readId == _cardReadId && IsLoaded) ShowPageError(ex);
+            }
+        }
+
         private async void OptimizeView_Loaded(object sender, RoutedEventArgs e)
         {
             try { await new Functions().BTNTrial(); } catch { }
